The restart test reads the saved settings file without checking it first. If closing the main window writes no file, or leaves out the theme or style element, the test fails with a bare file or null-reference exception. It should say what is missing.

After closing Form1, the first test loads Data/user.xml under AppData with XDocument.Load. It then reads settings.Element("UltimoTema").Value and settings.Element("UltimoEstilo").Value. When the save goes wrong, neither failure reads as a test verdict. If the file was never written, Load throws FileNotFoundException, or DirectoryNotFoundException when the Data folder is missing too. If an element was left out, Element returns null and .Value throws NullReferenceException. The trace then points into the test's own line, not at the save that failed.

I want each way this can go wrong to become an xunit assertion with a message that names what is missing. For the file, I build the path once, assert File.Exists with a message that names the path, then load it and assert the root is not null. For the elements, I add a small private helper, RequiredElement. It fetches the child, asserts it is present with a message naming the element and its parent, and returns its text. A helper is better than an inline null check twice, because both saved values need the same guard. It also keeps the two Assert.Equal lines as short as they are now. Assert.True with a message string is used, not Assert.NotNull, because Assert.NotNull takes no message and the element name is the useful part.

Nothing is loosened. The expected values "Dark" and "Red" stay exactly as they are, and a present but wrong value still fails Assert.Equal in the same way. The passing path does the same work plus four extra checks that hold whenever the save works. File and XElement come from System.IO and System.Xml.Linq, which the file already imports, so no new using is needed.

Two examples. A user.xml that holds UltimoTema but no UltimoEstilo now gives a NullReferenceException on the style line. With the change it gives an assertion failure reading "user.xml has no UltimoEstilo element under <root name>". When no file is written at all, the present code gives FileNotFoundException from XDocument.Load. The new code fails on "Closing Form1 did not write" followed by the full path.

@@ -17,6 +17,15 @@
     public class SettingsTests : TestBase
     {
         private static Color Dark => Color.FromArgb(27, 27, 27);
+
+        // Reads a child element that must be present, failing with its name instead of a
+        // NullReferenceException when the saved settings lack it.
+        private static string RequiredElement(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            Assert.True(element != null, "user.xml has no " + name + " element under <" + parent.Name + ">");
+            return element.Value;
+        }
 
         // Job 12: Settings (Options > Settings) changes the main window at once and is kept at close.
         [Fact]
@@ -44,9 +53,12 @@
             form.Close();
             // Closing the main window writes the choices to Data/user.xml under AppData, as the
             // UltimoTema and UltimoEstilo elements.
-            var settings = XDocument.Load(Path.Combine(AppData, "Data", "user.xml")).Root;
-            Assert.Equal("Dark", settings.Element("UltimoTema").Value);
-            Assert.Equal("Red", settings.Element("UltimoEstilo").Value);
+            var userXml = Path.Combine(AppData, "Data", "user.xml");
+            Assert.True(File.Exists(userXml), "Closing Form1 did not write " + userXml);
+            var settings = XDocument.Load(userXml).Root;
+            Assert.NotNull(settings);
+            Assert.Equal("Dark", RequiredElement(settings, "UltimoTema"));
+            Assert.Equal("Red", RequiredElement(settings, "UltimoEstilo"));
 
             // A second main window in the same test reads the same AppData, since XDG_CONFIG_HOME
             // still points at this test's folder.
